The prompt grid tests run their steps inside the dialog's Shown handler, but the helper does not protect those steps. If an assertion or the grid throws there, the dialog is never closed. The exception is raised inside the modal message loop, so the test either hangs or reports something unrelated instead of the failing check. Exceptions from simulated clicks also come back wrapped in a reflection exception. If the dialog returns without ever being shown, the steps are silently skipped and the test passes anyway. A failing step should fail its test cleanly, with its own exception, and the dialog should be closed.

Every test here calls Prompt and hands it the steps to run while the dialog is on screen. Prompt subscribes to Shown. In that handler it calls a_whileShown and then a_dialog.Close(), and it returns whatever a_dialog.Prompt() gives back. Much of the real checking happens inside that handler: the description text assertion, the fold and unfold assertions, the converted value 1.5, the combo items. Those checks only count if an exception thrown there is reported properly and the dialog actually closes.

Neither is true today. If a_whileShown throws, control leaves the handler before Close runs. Shown is raised from inside the dialog's modal message loop, so the exception does not travel straight back into Prompt. In WinForms such an exception probably goes to the application's thread-exception handling, which by default shows its own error dialog. On a test runner that means a test stuck waiting on a window. At best it means an error that has nothing to do with the failing assertion. Take a step that throws InvalidOperationException with the message "step failed". Under the present helper the dialog stays open and Prompt does not return.

The fix belongs in the helper, not in each test. The Shown handler catches any exception from the steps and records it with ExceptionDispatchInfo.Capture. A finally block calls Close whatever happens. After a_dialog.Prompt() returns, a recorded failure is rethrown. ExceptionDispatchInfo keeps the original stack trace. An assertion exception from xUnit therefore comes out of Prompt as itself, pointing at the line inside the test's lambda, and the runner reports it as a normal failure. The same "step failed" example then leaves the dialog closed and makes Prompt throw InvalidOperationException with that message.

Another option is to wrap each test body in its own try and finally and close the dialog there. That repeats the same code five times, and every future test would have to remember it. A third option is to install an Application.ThreadException handler, but that changes global state for the whole test process and still depends on the message loop routing. Catching inside the handler keeps the fix local and independent of that routing.

Close is still called when a step has already closed the dialog through AcceptButton or CancelButton. The present helper already does exactly that, so calling Close a second time is not new behaviour. I keep the call in the finally block rather than guarding it, so the successful path behaves as it does now.

The result of a_dialog.Prompt() is captured before the rethrow and returned only when nothing failed. Callers that compare the returned DialogResult get the same OK or Cancel as before. The test that cancels with NextPrompting false still gets Cancel back from Prompt.

The helper also has a quieter weakness. If Shown is never raised, for instance because Prompt returns early for some state of the dialog, then a_whileShown never runs. Every assertion inside it is skipped and the test passes. I add a local flag that the handler sets first. After Prompt returns, and after any recorded failure has been rethrown, I assert that the flag is true, with a message saying the steps never ran. This rests on the same purpose: the steps must really be checked. The order matters. A real step failure is more informative than the "never shown" message, and it can only happen when the flag is already set.

Click has the same problem in a smaller form. It calls the grid's non-public OnMouseDown through MethodInfo.Invoke, which wraps anything the grid throws in a TargetInvocationException. If the grid throws a NullReferenceException while handling a click on a hidden row, the test sees TargetInvocationException and has to dig for the real cause. I catch TargetInvocationException around the Invoke and rethrow its InnerException through ExceptionDispatchInfo, so the grid's own exception and stack surface. That example then reports NullReferenceException. Successful clicks behave exactly as now, because the catch only applies when Invoke throws. The pixel arithmetic stays: 100 or 300 for X and a_shownRow * 22 + 11 for Y.

Both helpers now use ExceptionDispatchInfo, so the file needs a using directive for System.Runtime.ExceptionServices. Nothing else in the file has to change to compile. Helpers from DialogTests such as Field are called exactly as before. The file's opening comment describes what Prompt does, so I extend it to say that a step which throws closes the dialog and fails the prompt. Otherwise the description would be incomplete for anyone writing the next test. The Prompt summary and the Click comment are extended in the same way.

The new behaviour should itself be pinned down by tests, or a later simplification of the helper could quietly bring the hang back. The first test runs Prompt with a step that throws InvalidOperationException("step failed"). It checks that Assert.Throws sees that exact type and message, and that dialog.Visible is false afterwards. This shows both that the exception comes out as itself and that the dialog was closed. The step's lambda is passed as System.Action, so there is no overload question there. The outer lambda returns the DialogResult from Prompt and binds to the Func form of Assert.Throws.

The second test covers a step that first accepts the dialog and then throws. Here the dialog is already closing when the failure happens. The old handler's trailing Close would not have helped, and the failure must still not be lost just because the dialog finished normally. Assert.Throws on InvalidOperationException pins that down. I do not assert anything about PromptResult in that case, because the file does not establish how accepting fills it in beyond the existing tests.

No existing assertion is loosened or removed. The five current tests keep their steps and expectations unchanged, and when they pass they pass for the same reasons. The only differences appear when something goes wrong. A failure now fails the test with its own exception instead of hanging or being hidden behind a wrapper, and a dialog that never shows fails instead of passing without checking anything.

@@ -3,10 +3,13 @@
  * header row, a group row and two parameters, Prompt runs the steps while the dialog is shown and
  * then closes it, and Click hits a cell by pixel position. Edits reach a cell's value only when
  * its editor loses the focus, so the tests click another cell before they read it back.
+ * A step that throws still closes the dialog, and its exception comes out of Prompt unchanged,
+ * so a failed assertion fails the test instead of leaving the modal dialog open.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.Controls.SourceGrid;
 using Veltelio.Postprocessor.Controls.uicDialogs;
@@ -35,16 +38,37 @@
 
 	/// <summary>
 	/// Same pattern as DialogTests.ShowDialog, but through Prompt, so PromptResult and
-	/// NextPrompting can be checked afterwards.
+	/// NextPrompting can be checked afterwards. The dialog is closed even when a step throws,
+	/// and the exception is rethrown once Prompt has returned, with its original stack trace.
+	/// A dialog that returns without having been shown fails the test, since its steps never ran.
 	/// </summary>
 	private static DialogResult Prompt( uicPromptParamChartDlg a_dialog, System.Action a_whileShown )
 	{
+		var shown = false;
+		ExceptionDispatchInfo failure = null;
 		a_dialog.Shown += ( sender, e ) =>
 		{
-			a_whileShown();
-			a_dialog.Close();
+			shown = true;
+			try
+			{
+				a_whileShown();
+			}
+			catch( System.Exception exception )
+			{
+				// Left to the message loop, the exception would not reach the test runner and
+				// the modal dialog would stay open.
+				failure = ExceptionDispatchInfo.Capture( exception );
+			}
+			finally
+			{
+				a_dialog.Close();
+			}
 		};
-		return a_dialog.Prompt();
+		var result = a_dialog.Prompt();
+		if( failure != null )
+			failure.Throw();
+		Assert.True( shown, "The dialog returned without being shown, so its steps never ran." );
+		return result;
 	}
 
 	// A click on the shown row (22 pixels high) in the name column (200 wide) or the value column.
@@ -52,8 +76,17 @@
 	{
 		// X is 100 in the name column and 300 in the value column; Y is the middle of the shown
 		// row, so shown row 2 gives 2 * 22 + 11 = 55. Rows hidden by folding are not counted.
+		// Whatever the grid throws is passed on as itself, not wrapped by the reflection call.
 		var args = new MouseEventArgs( MouseButtons.Left, 1, a_column == 0 ? 100 : 300, a_shownRow * 22 + 11, 0 );
-		typeof( Grid ).GetMethod( "OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( a_grid, new object[] { args } );
+		var onMouseDown = typeof( Grid ).GetMethod( "OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance );
+		try
+		{
+			onMouseDown.Invoke( a_grid, new object[] { args } );
+		}
+		catch( TargetInvocationException exception )
+		{
+			ExceptionDispatchInfo.Capture( exception.InnerException ).Throw();
+		}
 	}
 
 	[Fact]
@@ -153,4 +186,30 @@
 			Assert.False( dialog.NextPrompting );
 		}
 	}
+
+	[Fact]
+	public void AStepThatThrowsClosesTheDialogAndFailsThePrompt()
+	{
+		using( var dialog = Dialog( false ) )
+		{
+			// The exception comes out of Prompt as itself, and the dialog is no longer shown.
+			var exception = Assert.Throws<System.InvalidOperationException>( () => Prompt( dialog, () => { throw new System.InvalidOperationException( "step failed" ); } ) );
+			Assert.Equal( "step failed", exception.Message );
+			Assert.False( dialog.Visible );
+		}
+	}
+
+	[Fact]
+	public void AFailureAfterTheDialogWasAcceptedIsStillReported()
+	{
+		using( var dialog = Dialog( false ) )
+		{
+			// Closing the dialog inside the step must not swallow a failure that follows it.
+			Assert.Throws<System.InvalidOperationException>( () => Prompt( dialog, () =>
+			{
+				dialog.AcceptButton.PerformClick();
+				throw new System.InvalidOperationException( "after accept" );
+			} ) );
+		}
+	}
 }
